DEVSQ works out its mean in one pass over the arguments, then evaluates every argument again to add up the squares. If an argument gives a different value the second time, the squares are measured from a mean that belongs to other numbers, and the result is wrong. The rules for what counts as a number are also written out twice and have to be kept in step by hand. The mean and the squares should always come from the same values, with those rules stated once. Results for arguments that do not change, and the errors reported, must stay as they are.

The function needs the mean before it can add a single squared distance, and today it gets there by walking the arguments twice. The first walk adds each number to fSum and counts it in n. The second calls funcArgs.EvaluateAt again for every index and adds (value - fMeanValue) squared to fRes. The header comment admits the weak point: both passes must classify arguments the same way, so that the mean and the squares cover the same numbers.

Classifying the same way is not enough, though. The second walk evaluates again, so it can see a different value as well as a different kind of value. Nothing in these lines holds on to what the first walk read; only the total and the count survive it. The code therefore relies on evaluation being repeatable.

For a plain number that holds. For an argument built on something like RAND it probably does not, unless the evaluation layer remembers results within one call, which still has to be checked. Even if it does remember them today, I would rather not have the correctness of a statistic depend on that.

A single argument shows the problem best, because the squared deviation of one value from its own mean is always 0. Suppose the argument gives 0.25 in the first walk and 0.75 in the second. The present lines compute fMeanValue = 0.25 / 1 = 0.25, then add (0.75 - 0.25) squared, and return 0.25. With the value read once and kept, the mean is 0.25, the distance is 0, and the result is 0, whatever the value happens to be.

The second cost is the duplication. The three-way split between a single area, a reference that is not a single area, and any other operand is spelled out in full in both walks. They even differ slightly already: the second leaves out the error cell branch and carries a comment explaining why that is safe. A future change to what counts as a number would have to land in both places, and forgetting one would give a wrong result without any failure.

So I want one walk that reads the numbers, and arithmetic that works only on what was read. I put the walk in a private method, TryCollectNumbers, which appends each number to a List<double> in argument order. EvaluateNumber then sums the list, divides by its Count, and goes over the list again for the squares. The classification exists once, and the mean and the squares cannot cover different numbers because they share one list.

The obvious alternative is a running update of mean and squares, which needs no list. I decide against it because it performs the arithmetic in a different order, so results could move in the last digits for ordinary data that is handled fine now. Another option is a shared walk that takes a callback and runs twice. That would remove the duplication but keep the second evaluation, which is the more serious half of the problem.

The price of the list is memory: eight bytes per number, plus the spare room a List keeps as it grows. For a million number cells that is at least eight megabytes while the call runs. In return the function skips a complete second evaluation of every argument, which is probably the dearer part when the arguments are formulas. I think that is a fair trade for a function that is usually given modest ranges.

Ordinary results have to stay identical. Take 2, 4 and 9: at present fSum reaches 15, n is 3, the mean is 5 and the squares are 9 + 1 + 16 = 26. With the list, the same additions happen in the same order, the same division follows, and the same squares are added in the same order, so 26 comes out again. I keep the squared expression written as a product, as it is now, so the rounding of each term does not shift either.

Errors need care, because the collecting method cannot simply return 0 on behalf of the caller. It returns false after context.Error has been set, and EvaluateNumber turns that into the 0.0 it gives back today. An error cell still sets context.Error from m.ErrorValue and stops the walk there, and a failed conversion still stores its error before leaving. An argument that converts the first time but would fail on a second evaluation no longer produces an error, which is right, since its number is already in hand.

Setting the error from inside another method is safe. The present method already receives context by plain parameter and reports through it by assigning context.Error, so it has to be a shared object and not a copy. I also do not test context.Error after the walk returns true: the present code makes no such test there, and adding one would change which cases stop early.

There is one odd case to preserve: the walk finishes without error but finds no number at all. Today that divides 0.0 by an n of zero, which gives NaN as a double and no exception. The second walk then has nothing to add, so fRes is returned as 0.0. With an empty list the same thing happens: the mean is NaN, the loop over the squares never runs, and the result is 0. Whether that ought to be an error is a separate question, and I leave it alone.

The comments have to follow the code. The header describes two passes and the duty to keep them aligned, and neither remains true, so it should describe one collecting pass and arithmetic based on it. The remark that error cells need no check in the second pass goes together with that pass. The worked example with mean 5 and result 26 is still correct and belongs beside the arithmetic. The list type also needs a using directive for System.Collections.Generic.

A test should pin down 26 for 2, 4 and 9, given both as separate arguments and as one range, so that two of the branches feed the same sum. It should check that an error cell in a range surfaces as that cell's own error, and that an operand which cannot be converted reports its conversion error. The most telling case is an argument that returns a new value at each evaluation: as the only argument it must give exactly 0. A stub that counts its evaluations would be useful too, since it would show the numbers being read by a single walk.

@@ -1,9 +1,10 @@
 /*
- * Implements DEVSQ. Once Count2.CountValues finds at least one value, a first pass over every
- * argument sums the numbers to get the mean. A second pass re-evaluates each argument and adds
- * each number's squared distance from that mean. Both passes must classify arguments the same way,
- * so that the mean and the squares cover the same numbers.
+ * Implements DEVSQ. Once Count2.CountValues finds at least one value, a single pass over every
+ * argument collects the numbers. The mean and the squared distances from it are both computed
+ * from that collection, so that they always cover the same numbers.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.Documents.Excel.Functions
 {
 	class SumSquaredDeviations : NumberFunction
@@ -36,11 +37,29 @@
 				return 0.0;
 			}
 
-			// You can calculate the deviations squared by using the following formulas,
-			double fSum = 0.0, fRes;
-			double fVal, fMeanValue;
-			int n;
-			n = 0;
+			// The numbers are read once and kept, because an argument may give another value when
+			// it is evaluated again.
+			var numbers = new List<double>();
+			if (!TryCollectNumbers(context, funcArgs, numbers))
+				return 0.0;
+
+			double fSum = 0.0, fRes = 0.0;
+			foreach (double number in numbers)
+				fSum += number;
+
+			// Example: 2, 4 and 9 give mean 5, and squared deviations 9 + 1 + 16 = 26.
+			double fMeanValue = fSum / numbers.Count;
+			foreach (double number in numbers)
+				fRes += (number - fMeanValue) * (number - fMeanValue);
+
+			return fRes;
+		}
+
+		// Appends every number in the arguments to numbers, in argument order. Returns false, with
+		// context.Error set, at the first error cell or failed conversion.
+		private static bool TryCollectNumbers(EvalContext context, ArgumentReader funcArgs, List<double> numbers)
+		{
+			double fVal;
 
 			for (int i = 0; i < funcArgs.Count; i++)
 			{
@@ -58,13 +77,12 @@
 						{
 							if (m.ValueCategory == ValueKind2.Number)
 							{
-								fSum += m.NumberValue;
-								n++;
+								numbers.Add(m.NumberValue);
 							}
 							else if (m.ValueCategory == ValueKind2.Error)
 							{
 								context.Error = m.ErrorValue;
-								return 0;
+								return false;
 							}
 						}
 					}
@@ -72,8 +90,7 @@
 					{
 						if (m.ValueCategory == ValueKind2.Number)
 						{
-							fSum += m.NumberValue;
-							n++;
+							numbers.Add(m.NumberValue);
 						}
 					}
 					else
@@ -82,59 +99,15 @@
 						if (!NumericExtensions.TryGetDouble(ref error, m, out fVal))
 						{
 							context.Error = error;
-							return 0.0;
+							return false;
 						}
 						context.Error = error;
-						fSum += fVal;
-						n++;
+						numbers.Add(fVal);
 					}
 				}
 			}
 
-			// Example: 2, 4 and 9 give mean 5, and squared deviations 9 + 1 + 16 = 26.
-			fMeanValue = fSum / n;
-			fRes = 0.0;
-
-			for (int i = 0; i < funcArgs.Count; i++)
-			{
-				CalcReferenceBase m = funcArgs.EvaluateAt(context, i);
-				if (m != null)
-				{
-					if (m.HasSingleArea)
-					{
-						m.Reset();
-						// Error cells need no check here, because the first pass already returned
-						// on any error cell.
-						while (m.IsNumericValue())
-						{
-							if (m.ValueCategory == ValueKind2.Number)
-							{
-								fRes += (m.NumberValue - fMeanValue) * (m.NumberValue - fMeanValue);
-							}
-						}
-					}
-					else if (m.RefKind == ReferenceKind2.Reference)
-					{
-						if (m.ValueCategory == ValueKind2.Number)
-						{
-							fRes += (m.NumberValue - fMeanValue) * (m.NumberValue - fMeanValue);
-						}
-					}
-					else
-					{
-						var error = context.Error;
-						if (!NumericExtensions.TryGetDouble(ref error, m, out fVal))
-						{
-							context.Error = error;
-							return 0.0;
-						}
-						context.Error = error;
-						fRes += (fVal - fMeanValue) * (fVal - fMeanValue);
-					}
-				}
-			}
-
-			return fRes;
+			return true;
 		}
 	}
 }
